A cursor declaration such as `url(missing.cur), pointer` is rejected outright when the image cannot be found, although CSS lets authors list fallbacks for exactly that case. When an image is unavailable, the next usable cursor in the declaration should apply, whatever separators or hotspot coordinates stand in between. Declarations with nothing usable, or that start with something unknown, must still be refused as today.

Parse looks at untreatedCssValues[0] and nothing else. If that token is the Url keyword and UrlReader.TryGetImage returns false, it throws ParseException2 at once, even when the list goes on to name a perfectly good keyword. In CSS the entries after a url are there to cover a missing image, so the declaration is lost in the very situation its author prepared for. The cause is simply that a failed image lookup is treated as the end of the declaration instead of the end of one entry.

I turn the single look at the first token into a walk over the list. An image that resolves returns immediately, and an ordinary keyword returns immediately too, so a declaration whose first token is usable never reaches a later one. Only an unresolved Url lets the walk go on. That also covers several urls in a row, since each gets its own TryGetImage call. Looking only at the token right after the url would be smaller, but I don't know from this code whether a comma arrives as a token of its own, and hotspot coordinates probably arrive as separate tokens as well. Skipping whatever is not a CursorType keyword after a failed url works either way.

The price is some leniency: an unknown word between a missing image and a valid keyword is passed over rather than refused. I accept that, because Parse already ignores whatever follows a resolved url. The first token stays strict: if it is not a keyword, the same ParseException2 is thrown at index 0, so the walk cannot rescue a declaration that begins with nonsense. An empty list never enters the loop and still ends at the final throw, as does a list of urls none of which resolves.

Take `url(missing.cur), pointer`, with the comma as its own token and pointer being a CursorType keyword. Today the url is recognised, the lookup gives false and ParseException2 is thrown. With the walk, index 0 fails its lookup, index 1 is no keyword and is skipped, and index 2 returns a CursorValue built from the pointer token and its cursor type. For `foo pointer`, both the present and the new lines throw at the first token.

The fallback keyword goes through the same branch as a leading one, so ThrowCssValueParsingExceptionIfLastValueIsImportant is still called with an exception built from the full token list before the value is returned. The resolved image path does not make that call today, and I leave that alone. The opening comment says only the first token is read, which stops being true, so it has to be reworded. Tests should pin down a missing image followed by a keyword, with and without coordinates, two urls where only the second resolves, a lone missing url, an unknown first token and an empty list.

@@ -1,7 +1,8 @@
 /*
- * Parses a CSS cursor declaration into a CursorValue. Parse reads only the first untreated token
- * and requires it to be a CursorType keyword; a Url keyword is resolved to an image path through
- * UrlReader, and every other failure throws ParseException2. CreateInstance supplies a blank
+ * Parses a CSS cursor declaration into a CursorValue. Parse requires the first untreated token to
+ * be a CursorType keyword; a Url keyword is resolved to an image path through UrlReader. When the
+ * image is not found, the next keyword in the declaration is used as the fallback. A declaration
+ * without any usable cursor throws ParseException2. CreateInstance supplies a blank
  * property and CreateDefault a default-valued one.
  */
 using LanvoDex.General.Paper.Css.Model;
@@ -23,10 +24,12 @@
     {
         CssToken newValue = null;
         CursorType cursorType;
-        // An empty token list falls through to the final throw, so an empty declaration is never
-        // accepted.
-        if (untreatedCssValues.Count > 0) {
-            newValue = untreatedCssValues[0];
+        // Tokens after the first are reached only when the image of a preceding Url keyword was
+        // not found. An empty token list, or one without any usable cursor, falls through to the
+        // final throw.
+        for (int i = 0; i < untreatedCssValues.Count; i++)
+        {
+            newValue = untreatedCssValues[i];
             bool flag = EnumParser.KeywordUtilisationIsUnique<CursorType>().IsKeyword(newValue, out cursorType);
             if (flag)
             {
@@ -34,13 +37,13 @@
                 {
                     string cursorImagePath;
                     // A Url keyword is accepted only when UrlReader yields an image path, and that
-                    // path is stored in the result.
+                    // path is stored in the result. Otherwise the search goes on with the
+                    // fallbacks that follow.
                     bool flag2 = new UrlReader().TryGetImage(newValue, out cursorImagePath);
                     if (flag2)
                     {
                         return new CursorValue(newValue, cursorImagePath);
                     }
-                    throw new ParseException2(this.CreateLocalisedFormateUnknownValue());
                 }
                 else
                 {
@@ -51,7 +54,12 @@
                     return new CursorValue(newValue, cursorType);
                 }
             }
-            throw new ParseException2(this.CreateLocalisedFormateUnknownValue());
+            else if (i == 0)
+            {
+                // Only the first token has to be a keyword; separators and hotspot coordinates
+                // after an image that was not found are skipped.
+                throw new ParseException2(this.CreateLocalisedFormateUnknownValue());
+            }
         }
         throw new ParseException2(this.CreateLocalisedFormateUnknownValue());
     }
